The visit checks let one employee be booked in two places at once. A SELRABEX visit and an RN visit of the same employee can overlap without complaint, whichever is checked, and two office visits of the same employee can overlap too. Any other pair of that employee's visits is already refused. Every overlap between an employee's own visits should be refused, with the same "already busy" messages used today. Cancelled and unsaved visits, and the visit being checked, must still never conflict, and an RN visit may still overlap a SELRABEX visit of the same client when a different employee makes it.

The three CheckVisit overloads answer one question for three kinds of visit: may this shift stand next to what is already loaded for the week. Their own summaries show that they do not look at the same things. The SELRABEX check covers the employee's SELRABEX and office visits, the RN check covers RN visits and office work, and the office check covers RN and SELRABEX visits only.

Put together as pairs, that leaves two holes. SELRABEX against RN is missing in both directions, and the comment in the RN check says so outright: an RN visit is never checked against SELRABEX visits of the same client or employee. Office against office is missing as well, which the summary of the office check states. Every other pairing of an employee's visits is covered, so the gaps look like omissions and not like a rule.

A concrete case shows the first hole. Say an employee has a saved RN visit with id 12 from 09:00 to 10:00, and a new SELRABEX visit for the same person and date runs from 08:00 to 12:00. Suppose nothing else is booked. The last loop in the SELRABEX check today walks only the office visits, finds none, and the method returns true. The employee now has two places to be at 09:00.

With the new lines the same visit passes the office check and then meets a loop over the employee's RN visits. Visit 12 has a nonzero id, is not cancelled and overlaps, so ret becomes false and err reads "Employee {0} already busy in interval {1} on {2} with client {3}", filled with the employee, the interval of the visit under check, the date and the RN visit's client. Checking in the opposite order, an RN visit against a saved SELRABEX visit, now gives a refusal too.

The second hole works the same way. With a saved office visit, id 5, from 13:00 to 15:00, a new office visit from 14:00 to 16:00 is accepted now, because nothing in that check looks at office work. Afterwards it is refused with the text ending in "for office work", which the other two checks already use for that situation.

For office work I need the same loop a third time. The two existing copies differ only in which status enum they read from the visit under check, and their message text is identical. I therefore move the loop into one private method, OfficeConflict, and let all three overloads call it. Writing a third copy would work, but three copies of one loop can drift apart later.

The status test on the visit under check stays with each caller, because each visit type has its own Statuses enum. A cancelled visit never reaches the helper, so it still cannot conflict with office work. On the other side, the helper skips cancelled office visits itself, together with those whose id is 0, just as the two loops do now.

Self-exclusion is the one thing the office against office case needs that the existing loops do not have. When someone changes the hours of saved office visit 5 and checks it, that same visit is probably still sitting in the loaded week, and it must not block itself. The helper takes the office visit being checked and skips a match on its id. The SELRABEX and RN checks pass null there, since an equal id across different types means nothing.

I considered going further and folding the SELRABEX and RN loops into helpers as well. The wording is not uniform, though: the RN check prints the client's FullName in its client message, while the SELRABEX and office checks print FirstName. Merging them would either change texts that people read today or need a parameter just for that. The two new loops are written in place and follow the name style of the check they belong to.

The client side deliberately keeps its present rule. An RN visit to a client while somebody else is there on a SELRABEX visit is probably normal practice, and the current code permits it, so I leave that alone and only correct the comment to say that the employee alone is compared. If the same employee holds both visits, the overlap is now refused even when the client is the same, because one person cannot perform both at once.

Order matters a little, because the first conflict found decides the message. I put each new comparison after the ones already in its method. A visit that is refused today therefore gets the same err text as before, and only visits that pass every present check can meet the new refusals. The helper also leaves err untouched when it finds nothing, so a message set earlier in a successful check survives.

There is one effect on existing data. If a week already holds a double booking of one of these kinds, checking either visit again will fail until one of them is moved or cancelled. I think that is right, since the schedule is wrong, but it is a visible change. Loading does not need to change, and neither does the way overlap is decided: Shift.Conflicted remains the only judge, including for shifts that merely touch.

Several comments would become false and have to move along with the behaviour. The three summaries list what each overload compares, the remark in the RN client loop denies any comparison with SELRABEX visits, and the remark in the office check justifies the absent self-test by saying only RN and SELRABEX visits are compared. That last one still holds for its own loop, so I narrow it to that.

The existing tests already turn a check into "ok" or the err text, which suits this well. They should pin SELRABEX against RN for one employee in both directions, office against office, and a saved office visit checked against itself, which must stay "ok". I would also cover cancelled visits on either side, an unsaved visit with id 0 in the loaded week, and an RN visit overlapping a SELRABEX visit of the same client with a different employee, all of which must still pass.

@@ -549,7 +549,7 @@
     /// <summary>
     /// Rejects an empty or reversed interval, or one ending after 24h. It then coerces the unit to
     /// the client's default unit. After that it checks for overlap against the client's SELRABEX visits
-    /// and the employee's SELRABEX and office visits. Cancelled visits, the visit itself and unsaved (id
+    /// and the employee's SELRABEX, office and RN visits. Cancelled visits, the visit itself and unsaved (id
     /// 0) visits never count as conflicts.
     /// </summary>
     public bool CheckVisit(SELRABEXVisit visit, ref string err)
@@ -608,17 +608,21 @@
             }
         }
         
-        if (ret && visit.EmployeeId > 0 )
-        {
-            // Office visits are a different type, so no self-exclusion by id is needed here.
-            foreach (EmpVisit v in emplist_.Get(visit.EmployeeId, visit.Date))
+        if (ret && visit.EmployeeId > 0 && visit.Status != SELRABEXVisit.Statuses.Cancelled)
+            ret = !OfficeConflict(visit.EmployeeId, visit.Date, visit.Shift, null, ref err);
+
+        if (ret && visit.EmployeeId > 0)
+        {
+            // RN visits are a different type, so no self-exclusion by id is needed here.
+            foreach (RNVisit v in rnlist_.Get(visit.EmployeeId, visit.Date, false))
             {
                 if (v.Id != 0)
-                    if (v.Status != EmpVisit.Statuses.Cancelled && visit.Status != SELRABEXVisit.Statuses.Cancelled && Shift.Conflicted(v.Shift, visit.Shift))
+                    if (v.Status != RNVisit.Statuses.Cancelled && visit.Status != SELRABEXVisit.Statuses.Cancelled && Shift.Conflicted(v.Shift, visit.Shift))
                     {
                         ret = false;
-                        err = string.Format("Employee {0} already busy in interval {1} on {2} for office work",
-                            Employee.Get(visit.EmployeeId).FullName, visit.Shift.IntervalInfo, DTime.ToMMddyyyy (visit.Date, "/"));
+                        err = string.Format("Employee {0} already busy in interval {1} on {2} with client {3}",
+                            Employee.Get(visit.EmployeeId).FullName, visit.Shift.IntervalInfo, DTime.ToMMddyyyy (visit.Date, "/"),
+                            v.ClientId == 0 ? "???" : Client.Get(v.ClientId).FirstName);
                         break;
                     }
             }
@@ -627,7 +631,8 @@
     }
 
     /// <summary>
-    /// Same rules as the SELRABEX check, applied to RN visits and office work; the unit is not coerced.
+    /// Same rules as the SELRABEX check, but the unit is not coerced. The client is compared with RN
+    /// visits only; the employee is compared with RN visits, office work and SELRABEX visits.
     /// </summary>
     public bool CheckVisit(RNVisit visit, ref string err)
     {
@@ -641,8 +646,8 @@
 
         if (ret && visit.ClientId > 0)
         {
-            // Only RN visits are compared. An RN visit is never checked against SELRABEX visits of
-            // the same client or employee.
+            // Only RN visits are compared here. An RN visit may overlap a SELRABEX visit of the same
+            // client, as long as another employee makes it; the employee is checked further below.
             foreach (RNVisit v in rnlist_.Get(visit.ClientId, visit.Date, true))
             {
                 if (v.Id != visit.Id && v.Id != 0)
@@ -671,16 +676,21 @@
                     }
             }
         }
+        if (ret && visit.EmployeeId > 0 && visit.Status != RNVisit.Statuses.Cancelled)
+            ret = !OfficeConflict(visit.EmployeeId, visit.Date, visit.Shift, null, ref err);
+
         if (ret && visit.EmployeeId > 0)
         {
-            foreach (EmpVisit v in emplist_.Get(visit.EmployeeId, visit.Date))
+            // SELRABEX visits are a different type, so no self-exclusion by id is needed here.
+            foreach (SELRABEXVisit v in psslist_.Get(visit.EmployeeId, visit.Date, false))
             {
                 if (v.Id != 0)
-                    if (v.Status != EmpVisit.Statuses.Cancelled && visit.Status != RNVisit.Statuses.Cancelled && Shift.Conflicted(v.Shift, visit.Shift))
+                    if (v.Status != SELRABEXVisit.Statuses.Cancelled && visit.Status != RNVisit.Statuses.Cancelled && Shift.Conflicted(v.Shift, visit.Shift))
                     {
                         ret = false;
-                        err = string.Format("Employee {0} already busy in interval {1} on {2} for office work",
-                            Employee.Get(visit.EmployeeId).FullName, visit.Shift.IntervalInfo, DTime.ToMMddyyyy(visit.Date, "/"));
+                        err = string.Format("Employee {0} already busy in interval {1} on {2} with client {3}",
+                            Employee.Get(visit.EmployeeId).FullName, visit.Shift.IntervalInfo, DTime.ToMMddyyyy (visit.Date, "/"),
+                            v.ClientId == 0 ? "???" : Client.Get(v.ClientId).FullName);
                         break;
                     }
             }
@@ -689,8 +699,8 @@
     }
 
     /// <summary>
-    /// Office work is checked against the employee's RN and SELRABEX visits only, never against other
-    /// office visits.
+    /// Office work is checked against the employee's RN and SELRABEX visits, then against the
+    /// employee's other office visits.
     /// </summary>
     public bool CheckVisit(EmpVisit visit, ref string err)
     {
@@ -705,8 +715,8 @@
         {
             foreach (RNVisit v in rnlist_.Get(visit.EmployeeId, visit.Date, false))
             {
-                // No id check against the visit itself is needed here, because only RN and
-                // SELRABEX visits are compared.
+                // No id check against the visit itself is needed here or in the SELRABEX loop,
+                // because those visits are of a different type.
                 if (v.Id != 0)
                     if (v.Status != RNVisit.Statuses.Cancelled && visit.Status != EmpVisit.Statuses.Cancelled && Shift.Conflicted(v.Shift, visit.Shift))
                     {
@@ -733,7 +743,32 @@
                     }
             }
         }
+        if (ret && visit.EmployeeId > 0 && visit.Status != EmpVisit.Statuses.Cancelled)
+            ret = !OfficeConflict(visit.EmployeeId, visit.Date, visit.Shift, visit, ref err);
+
         return ret;
+    }
+
+    /// <summary>
+    /// Looks for a saved, not cancelled office visit of the employee that overlaps the shift on
+    /// that date, and describes the conflict in err. The own argument is the office visit being
+    /// checked, which never conflicts with itself; it is null when another type of visit is
+    /// checked. When nothing overlaps, err is left unchanged.
+    /// </summary>
+    private bool OfficeConflict(uint employee, DateTime date, Shift shift, EmpVisit own, ref string err)
+    {
+        foreach (EmpVisit v in emplist_.Get(employee, date))
+        {
+            if (v.Id == 0 || (own != null && v.Id == own.Id))
+                continue;
+            if (v.Status != EmpVisit.Statuses.Cancelled && Shift.Conflicted(v.Shift, shift))
+            {
+                err = string.Format("Employee {0} already busy in interval {1} on {2} for office work",
+                    Employee.Get(employee).FullName, shift.IntervalInfo, DTime.ToMMddyyyy(date, "/"));
+                return true;
+            }
+        }
+        return false;
     }
 
     #endregion
